The in-game item popup lists items in whatever order they arrive, so an empty item can sit at the top and be the one selected on opening. Items the player still holds should come first, with empty ones after them, each group otherwise keeping its order.

Open with a list stores the caller's list and binds that same object to the DataHolder, and GetItemList stores the downloaded list exactly as it comes. The order is therefore whatever the sender chose. The selection made right after binding depends on the first entry's row, so the first entry also decides which item the detail panel describes. When that entry is empty, the player starts on a dimmed item they cannot use and has to look further for the ones they hold.

I want the ordering applied where the field is assigned, because the default selection is tied to the first entry of the list. Changing only what gets bound would let the field and the displayed rows disagree about which entry is first, so Open has to bind the field rather than its parameter. Two FindAll passes are enough and keep the order within each group; List.Sort with a comparison on amount is not stable and could shuffle equal entries. An amount of zero or below counts as empty, which should match the rule used for dimming.

With amounts 0, 3, 0, 5 for items A, B, C, D, the list today shows A, B, C, D and opens on A. Afterwards it shows B, D, A, C and opens on B. With 2, 1 the order stays as it is, and if everything is empty the incoming order also stays, so the first entry is still the default.

The ordered list is a new one holding the same item objects, so the caller's own list is not rearranged, but entries a caller adds to or removes from it after opening no longer reach the popup. A download that yields null still stores null instead of failing inside the coroutine. TeamInfoPopup uses the parameterless Open, so the downloaded list needs the same treatment. A test should pin the mixed case, the order inside both groups, and that the input list is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable list of in-game items with a detail panel for the selected one. Open with a
- * list binds it to the scroll panel's DataHolder. The panel creates row objects through
+ * list binds a copy of it, held items before empty ones, to the scroll panel's DataHolder; the
+ * downloaded list is ordered the same way. The panel creates row objects through
  * OnCreateIngameItem, which wires their clicks, and draws them through OnDrawIngameItem, which
  * dims empty items and remembers the row showing the first list entry as selectItem.
  * OnClickIngameItem moves the Select highlight from selectItem to the clicked row and fills the
@@ -34,11 +35,26 @@
             UIManager.Instance.StartCoroutine (GetItemList ());
         }
 
+        /// <summary>
+        /// Copies the list with held items first and empty ones (amount of zero or below) after
+        /// them; both groups keep their incoming order. Null stays null.
+        /// </summary>
+        List<IngameItem> HeldItemsFirst(List<IngameItem> items)
+        {
+            if (items == null) {
+                return null;
+            }
+
+            List<IngameItem> ordered = items.FindAll (item => item.amount > 0);
+            ordered.AddRange (items.FindAll (item => item.amount <= 0));
+            return ordered;
+        }
+
         public PopupState Open(List<IngameItem> ingameItems)
         {
-            this.ingameItems = ingameItems;
+            this.ingameItems = HeldItemsFirst (ingameItems);
             ShowPopup ();
-            Find<Valvador.Data.DataHolder>("List/Scroll/Data").Data = ingameItems;
+            Find<Valvador.Data.DataHolder>("List/Scroll/Data").Data = this.ingameItems;
             // Selecting selectItem right after binding relies on drawing having set it to the
             // first entry's row.
             OnClickIngameItem(selectItem);
@@ -127,7 +143,7 @@
 
                     // Reads the list stored under "ingameItems" in the response.
                     var res = req.DictPrm<List<IngameItem>> ("ingameItems");
-                    ingameItems = res;
+                    ingameItems = HeldItemsFirst (res);
                 }
             } finally {
                 Loading = false;
